The chat room keeps a blacklist, but blacklisting a player changes nothing anyone sees. Reading a channel still returns every message the blacklisted player said, and a nickname search still lists him. Blacklisting the same player twice also stores him twice, so the blacklist comes back with duplicate rows.

A blacklisted player's messages should be hidden when a channel is read, and he should not appear in search results. A player should be on the list at most once, and a repeated request should still succeed. The self-blacklist refusal and all other replies stay as they are.

Today the blacklist in this chat room only stores and reports entries. ChatAddBlacklistPacket appends a ChatMember to `blacklist`, ChatRemoveBlacklistPacket removes entries by id, and ChatGetBlacklistPacket returns the list. Nothing else reads `blacklist`. ChatGetMessagePacket filters `messages` by `chatChannelType` alone, and ChatSearchPlayerPacket walks every stored message and matches on nickname alone. So a blacklisted player's messages and his name still come through exactly as before. For the user, blacklisting someone has no effect.

The second gap is in the add handler. It never checks whether the id is already on the list. It looks up the first stored message by that id and calls `blacklist.Add` again. The remove handler's own comment admits the result: RemoveAll drops every entry with this id. Duplicates are expected there, and ChatGetBlacklistPacketRes hands them straight to the client through `res.blackPlayers.AddRange(blacklist)`.

Take a concrete case. Channel 1 holds a message "hi" from player 7 and "yo" from player 9, and the user blacklists 7. Reading channel 1 today still returns both messages. Searching with keyword "" returns both speakers. Blacklisting 7 a second time makes the blacklist response carry two identical rows for 7. Once the blacklist takes effect, the read returns only "yo", the search returns only player 9, and the blacklist shows one row for 7.

I want a single membership test that every handler shares, so that the read, the search and the add cannot drift apart. It becomes a small private method, `IsBlacklisted(int playerId)`, which runs `blacklist.Exists` on the id. The file already uses `Exists` with a lambda over ids in the search handler, so this stays in its style and needs no new import. The list stays a `List<ChatMember>`. A dictionary keyed by id would make membership cheaper. But the get handler relies on the list's insertion order when it copies it into the response, and a blacklist is tiny, so a linear scan costs nothing worth saving.

I filter at read time, not at insert time, and this choice matters. Another approach would drop a blacklisted speaker's messages from `messages` when he is added. That would lose them for good: unblacklisting him later could not bring them back. It would also break the add handler's own lookup, which needs his stored message to fill in nickname and level. With the check applied when ChatGetMessagePacket builds its result, removing 7 from the blacklist makes "hi" appear again on the next read. That is what a user would expect of a block that can be undone.

In the channel read, the request is currently cast inside the `FindAll` lambda on every element. I hoist the cast into a local next to the result, and the predicate becomes channel match and not blacklisted. Order stays the order the messages were said, because `FindAll` preserves list order, and the comment above it now says that blacklisted speakers are left out. Only this read is filtered. The new-message broadcast after a send is untouched, and the sender there is the current player, who can never be on his own blacklist because of the -350901 refusal.

In the search, a blacklisted speaker is skipped before the nickname test. The existing rule of listing each player once is unaffected, since a skipped player never reaches `res.players`. The comment block above the test gets a clause for this. I considered leaving search alone so that a user could find someone to unblock. But the blacklist response already lists every blocked player with his details, so hiding him from search loses nothing and keeps "blacklisted" meaning hidden everywhere in the chat room.

For the add handler, the self check stays first and keeps its -350901 error code. After it, if `IsBlacklisted(playerId)` already holds, the handler answers errorCode 0 and returns without touching the list. I keep 0 instead of inventing a new error code, because a client that sends the request twice should not see a failure for asking for a state that already holds, and the protocol has no code for this case that I could rely on. The existing entry is kept as it is. I deliberately do not refresh it from a newer message, since that would change which details the blacklist reports and has nothing to do with hiding.

The remove handler can keep `RemoveAll`. It still does the right thing when an id is absent, and it also clears any duplicate rows that were stored before this rule existed, though such rows would probably only matter within one session since everything lives in memory. Its comment no longer holds, because ids are listed at most once from now on, so I reword it and keep the note that an unknown id answers 0. The file header summary also gains a sentence on hiding and de-duplication, because its description of search and blacklist would otherwise be incomplete.

A few edge cases need care. A player blacklisted before he ever spoke gets an id-only record, and the id test still hides whatever he says later, because the check is on `speaker.playerId` and not on nickname. `Self()` is rebuilt from the player service on each call, so the self-refusal always compares against the current id. A message stored under some earlier id could be blacklisted, and the filter would hide it; that is consistent behaviour. Callers that only construct the server are unaffected: the constructor and `SendPacket` keep their signatures, and every response type and error code stays the same.

Tests should pin down several things. A channel read after blacklisting leaves out that speaker's messages and keeps the others in order. Removing him restores them. Search with an empty keyword omits him. Adding the same id twice returns 0 both times and yields a blacklist response with one row for that id. Blacklisting oneself still returns -350901 and adds nothing.

@@ -3,8 +3,11 @@
  * VirtualServer, with errorCode 0 in every case except self-blacklisting. Messages from every
  * channel sit in one list and are filtered by channel on read, and each sent message also queues a
  * new-message broadcast after its response. Player search and blacklist entries draw on the
- * speakers of stored messages. Self rebuilds the current player's member record from the player
- * service on each call.
+ * speakers of stored messages. The blacklist takes effect on reads: a blacklisted player's
+ * messages are left out of channel reads and he is left out of search results, while his stored
+ * messages are kept so that unblacklisting him shows them again. Each player is on the blacklist
+ * at most once. Self rebuilds the current player's member record from the player service on each
+ * call.
  */
 using System.Collections.Generic;
 using Packet;
@@ -28,9 +31,11 @@
 	{
 		if (packet is ChatGetMessagePacket)
 		{
+			ChatGetMessagePacket request = (ChatGetMessagePacket)packet;
 			ChatGetMessagePacketRes res = new ChatGetMessagePacketRes() { errorCode = 0 };
-			// Only messages of the requested channel are returned, in the order they were said.
-			res.messages.AddRange(messages.FindAll(m => m.chatChannelType == ((ChatGetMessagePacket)packet).chatChannelType));
+			// Only messages of the requested channel are returned, in the order they were said;
+			// messages spoken by a blacklisted player are left out.
+			res.messages.AddRange(messages.FindAll(m => m.chatChannelType == request.chatChannelType && !IsBlacklisted(m.speaker.playerId)));
 			server.AddPacket(res);
 		}
 		else if (packet is ChatSendMessagePacket)
@@ -56,7 +61,10 @@
 			foreach (ChatMessage message in messages)
 			{
 				// Matching is a case-sensitive substring test on nicknames, so an empty keyword
-				// matches every speaker; each player is listed once however often he spoke.
+				// matches every speaker; each player is listed once however often he spoke, and a
+				// blacklisted player is not listed at all.
+				if (IsBlacklisted(message.speaker.playerId))
+					continue;
 				if (message.speaker.nickname.Contains(keyword) && !res.players.Exists(p => p.playerId == message.speaker.playerId))
 					res.players.Add(message.speaker);
 			}
@@ -71,6 +79,13 @@
 				server.AddPacket(new ChatAddBlacklistPacketRes() { errorCode = -350901 });
 				return;
 			}
+			// A player already on the blacklist keeps his one entry, and the request still
+			// answers 0.
+			if (IsBlacklisted(playerId))
+			{
+				server.AddPacket(new ChatAddBlacklistPacketRes() { errorCode = 0 });
+				return;
+			}
 			// The player's first stored message supplies his full details; a player who never
 			// spoke gets a record with only the id.
 			ChatMessage said = messages.Find(m => m.speaker.playerId == playerId);
@@ -80,7 +95,8 @@
 		else if (packet is ChatRemoveBlacklistPacket)
 		{
 			int playerId = ((ChatRemoveBlacklistPacket)packet).playerId;
-			// RemoveAll drops every entry with this id, and an id not on the list still answers 0.
+			// An id is listed at most once; RemoveAll drops its entry, and an id not on the list
+			// still answers 0.
 			blacklist.RemoveAll(m => m.playerId == playerId);
 			server.AddPacket(new ChatRemoveBlacklistPacketRes() { errorCode = 0 });
 		}
@@ -92,6 +108,12 @@
 		}
 	}
 
+	// Whether the player with this id is on the blacklist.
+	bool IsBlacklisted(int playerId)
+	{
+		return blacklist.Exists(m => m.playerId == playerId);
+	}
+
 	ChatMember Self()
 	{
 		IPlayerService player = TeldatiaModuleManager.dataModule.playerService;
